The XML session helper finds elements by XPath but can only create a single element directly under the parent. A nested name such as "MapOptions/ColorMap" is found when it already exists, but when it is missing, creation fails. The helper should create any missing intermediate elements. Plain single names must keep working exactly as they do today.

GetOrCreateXmlElement passes name to SelectSingleNode, so a relative path like "MapOptions/ColorMap" already matches when the whole chain exists. When nothing matches, it hands the same string to doc.CreateNode("element", name, ""). That only works for a single element name, and '/' is not allowed in one, so the call throws. The lookup and the creation accept different inputs. The display option writers work around this by going one level at a time: the map options code fetches "MapOptions" first and then each child under it. Letting one call express the whole path removes that boilerplate and makes the helper's two halves agree.

My plan is to move today's body, unchanged, into a private one-step helper, GetOrCreateChildElement, at the end of the class. The public method still tries the full name first. Only on a miss does it split on '/' and walk the steps, reusing each existing element and creating each missing one. I considered calling CreateNode for every segment inside the public method, or building the whole chain detached and attaching it at the end. Reusing the single-step get-or-create is simpler. It also finds an existing "MapOptions" and adds only the missing "ColorMap" under it, rather than creating a second "MapOptions".

Compatibility is the main concern. When the name has no '/', Split yields one step, and I route it straight to the helper, which runs exactly the old code. So every existing caller with a plain name sees identical results and identical failures. Some names are not plain element paths: a leading or trailing '/', or the "//" descendant axis, all produce an empty segment. These also fall back to the helper with the full name. Its lookup misses again and CreateNode rejects the name as before. Before appending anything, I run XmlConvert.VerifyName over every step, so a bad segment throws an XmlException without leaving half a chain in the document.

Here is an example. Suppose a parent has no children and the name is "MapOptions/ColorMap". Today the lookup returns null and CreateNode throws on the '/'. With the change, MapOptions is appended to the parent, ColorMap is appended under it, and ColorMap is returned. A second call with the same name matches on the first SelectSingleNode and returns that same ColorMap node. Now suppose the parent already holds MapOptions but no ColorMap. The walk finds MapOptions, appends only ColorMap, and the parent still has one MapOptions child.

A test should cover several cases. It should check that "MapOptions" alone behaves as before. It should check that a two-step path builds both levels and is idempotent, and that an existing intermediate element is reused. It should check that "a/b c" throws before "a" is appended. The doc comment needs rewriting to describe path creation, and the helper gets its own short summary.

@@ -3,15 +3,30 @@
     /// <summary>
     /// Looks up name as an XPath under parent and returns the first match; when none matches,
     /// appends an empty element of that name with no namespace, so a second call with the same name
-    /// returns the same node.
+    /// returns the same node. A name made of element names joined by '/' (such as "MapOptions/ColorMap")
+    /// is created step by step: existing elements along the path are reused and missing ones appended.
     /// </summary>
     internal static System.Xml.XmlNode GetOrCreateXmlElement(System.Xml.XmlDocument doc, System.Xml.XmlNode parent, string name)
     {
         System.Xml.XmlNode node = parent.SelectSingleNode(name);
         if (node == null)
         {
-            node = doc.CreateNode("element", name, "");
-            parent.AppendChild(node);
+            string[] steps = name.Split('/');
+            if (steps.Length == 1 || System.Array.IndexOf(steps, "") >= 0)
+            {
+                // A single name, or not a plain element path: create it directly as before.
+                return GetOrCreateChildElement(doc, parent, name);
+            }
+            // Check every step before anything is appended, so a bad step leaves the document untouched.
+            foreach (string step in steps)
+            {
+                System.Xml.XmlConvert.VerifyName(step);
+            }
+            node = parent;
+            foreach (string step in steps)
+            {
+                node = GetOrCreateChildElement(doc, node, step);
+            }
         }
         return node;
     }
@@ -83,4 +98,19 @@
             return AddressSearcher_GetProgress((AddressSearcher*)(((nint)self) + 144));
         }
     }
+
+    /// <summary>
+    /// One step of GetOrCreateXmlElement: the first match for name under parent, or a new empty
+    /// element of that name with no namespace appended to parent.
+    /// </summary>
+    private static System.Xml.XmlNode GetOrCreateChildElement(System.Xml.XmlDocument doc, System.Xml.XmlNode parent, string name)
+    {
+        System.Xml.XmlNode node = parent.SelectSingleNode(name);
+        if (node == null)
+        {
+            node = doc.CreateNode("element", name, "");
+            parent.AppendChild(node);
+        }
+        return node;
+    }
 }
